When an access or release code is refused, the only thing the calling screen gets back is false. A mistyped code that is not a number, a wrong number, a release code turned down by the key validation and a release type with no check at all look identical, so the user cannot be told what to correct and support has nothing to go on. After a failed check, a short Portuguese explanation should be available, including what the key validations returned when a release is refused. Which codes are accepted must not change.

The check answers with a bare bool, and every path that refuses a code simply sets input to false. That is enough to block the action, but it discards what the method knew at that moment. A screen that wants to say more than "refused" has no source for it, and the person typing cannot tell a slip of the keyboard from a code that was properly read and turned down.

The menu case shows the loss clearly. Int32.TryParse reports whether the text was a number at all, and that report is thrown away; only intCode is compared with value. Take a hidden value of 1000. The entry "1200" parses to 1200 and fails the comparison. The entry "12a4" does not parse, leaves intCode at 0 and fails the same comparison. Both give false today, although the first user has the wrong number and the second has a stray letter.

The release case is more telling still. There is a separate branch for when either validation returns 4, and another for everything else, and both do exactly the same thing: input becomes false. Somebody evidently saw that these outcomes differ, yet the difference never leaves the method. With results 4 and 3, or 3 and 3, the caller receives the same false and the numbers are gone.

I want to keep the bool as the answer, because callers probably use it directly in a condition, and changing the return type would force every one of them to move at once. Throwing on refusal would be worse: a wrong code is an ordinary outcome here, not an exceptional one. So the explanation sits beside the result, as a readable property named DescricaoDaFalha that a screen can consult after a false and that existing code can ignore.

Internally I record a small private enum value, Falha, rather than assigning sentences inside the branches. That keeps each refusing path to a short assignment and gathers the wording in one switch, where it can be reviewed together. The enum stays private because nothing outside needs to branch on it yet; if a screen later does, opening it up is easy, while taking it back would not be. The sentences are literals for now. They probably belong with the application's other texts in the resources eventually, and the single switch makes that move simple.

For the refused release I do not want to invent a meaning for 4. Nothing in these lines says what it stands for, and a confident but wrong sentence would mislead people more than silence does. Instead the text carries both returned values, the official key first and the test key second. Results 4 and 3 give "O código de liberação não foi aceito (retornos 4/3).", and 3 and 3 give the same sentence ending in 3/3. Since the numbers now speak for themselves, the two identical branches can become one without losing the distinction; the result is still false for both.

The wording for unparseable input needs care. TryParse also fails for an integer too large for an int, such as "99999999999", so saying that the code must contain only digits would be wrong for that entry. "O código deve ser um número inteiro válido." holds for letters, for an oversized number and for an empty release code, which takes the same path as unparseable text in the release case. In the menu case the reason is chosen only after the comparison has already come out false, so that comparison alone still decides the result.

The remaining question is how long a reason lives. It is reset to Falha.Nenhuma as the first step of each check, so a success after a failure leaves the property null, and so does a check that ends in an exception before any reason is recorded. It deliberately survives the drawing of a new challenge, since a screen may well draw one before it gets round to showing the message. Two overlapping checks on one instance would overwrite each other's reason, but a prompt answered by one person probably never does that.

The default case deserves its own reason too. A Liberacao value without a check is a programming gap, not a typing error, and telling the user to try another code would send them in circles. The text names the value held in chaverAcesso, so whoever reads it knows which release lacks a check.

Tests should pin the pairing of result and text. For the menu, a wrong number and "12a4" must both return false with different descriptions, and the right number must return true with a null description, also straight after a failure. For the release, an empty code and a non-numeric one should give the integer message. The refused text with both return values needs the validation calls to be controllable from a test, which still has to be checked; if they are not, that path is best exercised by hand.

@@ -28,6 +28,25 @@
 
         private int value;
 
+        /// <summary>
+        /// Why the last check failed; Nenhuma until a check fails, and again once a new one starts.
+        /// </summary>
+        private Falha falha = Falha.Nenhuma;
+
+        /// <summary>
+        /// What the two key validations returned (official/test) when a release was last refused.
+        /// </summary>
+        private string retornos;
+
+        private enum Falha
+        {
+            Nenhuma,
+            CodigoNaoNumerico,
+            CodigoIncorreto,
+            LiberacaoRecusada,
+            LiberacaoSemVerificacao
+        }
+
         internal ChaveDeAcesso(Liberacao chaverAcesso)
         {
             this.chaverAcesso = chaverAcesso;
@@ -57,24 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// Text for the user on why the last check failed, or null when there is no failure to
+        /// explain. It stays until the next check starts, even if a new challenge is drawn.
+        /// </summary>
+        internal string DescricaoDaFalha
+        {
+            get
+            {
+                switch (falha)
+                {
+                    case Falha.CodigoNaoNumerico:
+                        return "O código deve ser um número inteiro válido.";
+                    case Falha.CodigoIncorreto:
+                        return "O código informado está incorreto.";
+                    case Falha.LiberacaoRecusada:
+                        return String.Format("O código de liberação não foi aceito (retornos {0}).", retornos);
+                    case Falha.LiberacaoSemVerificacao:
+                        return String.Format("Não há verificação de código para a liberação {0}.", chaverAcesso);
+                }
+                return null;
+            }
+        }
+
         internal async Task<bool> A(string code)
         {
+            falha = Falha.Nenhuma;
             bool input;
             switch (chaverAcesso)
             {
                 case Liberacao.AcessoAoMenuSistema:
 
                     int intCode;
-                    Int32.TryParse(code, out intCode);
+                    bool numerico = Int32.TryParse(code, out intCode);
                     // Success needs the parsed code to equal the hidden value, not the number
                     // shown in the prompt.
                     input = intCode == value;
+                    if (!input)
+                    {
+                        falha = numerico ? Falha.CodigoIncorreto : Falha.CodigoNaoNumerico;
+                    }
 
                     break;
                 case Liberacao.LiberarVisitaSemSincornismo:
 
                     if (string.IsNullOrEmpty(code) || !int.TryParse(code, out var codeInt))
                     {
+                        falha = Falha.CodigoNaoNumerico;
                         input = false;
                         break;
                     }
@@ -93,18 +141,18 @@
                         TerminalParams.Instance.setParam(bje.aAT(), 0L);
                         input = true;
                     }
-                    else if (validationRelease == 4 || validationTest == 4)
-                    {
-                        input = false;
-                    }
                     else
                     {
+                        // Both results go into the text, so that different refusals can be told apart.
+                        falha = Falha.LiberacaoRecusada;
+                        retornos = String.Format("{0}/{1}", validationRelease, validationTest);
                         input = false;
                     }
 
 
                     break;
                 default:
+                    falha = Falha.LiberacaoSemVerificacao;
                     input = false;
                     break;
             }
